When a hand, arm or leg passes through a pallet, the game already treats that as being inside: the phase sounds play and the effects fade in. The pallet's grid shell, however, only ever bulges away from the head. Reaching into a pallet from arm's length leaves the grid flat and still. The beam lattice has the same blind spot, since beams only flinch from the head and throat. I want both the shell and the lattice to react to body parts at the pallet. Behaviour when only the head is involved should stay exactly as it is.

Today WarpBox takes one push point, the head, converted into the pallet's local frame. Every vertex of the shell moves along the direction away from that point. The amount is a Gaussian of its distance from the head, scaled by w, which falls linearly from 1 at boxDist 0 to 0 at AmbFade, plus a travelling ripple. The gate at the top returns immediately whenever boxDist is above 1 and the shell is not marked bent. So if the head is more than a unit from the box, nothing moves, no matter what else of the body is in there.

That is out of step with the rest of the pallet handling. The caller ORs BodyInside into inside, and BodyInside checks the centre of every active body collider against the box. The sounds and the near fade therefore already respond to a hand pushed into a pallet. The shell and the lattice look past the hand as if it were not there. The cause is plain: both places hard-code the head (and, for the lattice, the throat) as the only things that push.

The first thing I need is a way to collect body positions near a given pallet. BodyInside already has the right filter for body colliders: skip null, collected, disabled and inactive ones, then test the bounds centre with InBox. I want the same filter, but producing points instead of a yes/no answer. I will add a small helper that fills a fixed array with the world centres of qualifying colliders inside the pallet box widened by a margin. It stops after six and returns the count. A fixed array with a cap keeps the per-frame cost bounded and allocation-free.

The cap also matters for cost. WarpBox touches every home vertex, and the shell has 3500 vertices according to MakeHolo's own count, so each extra push point costs 3500 more exponentials per bent pallet. Seven points in total is tolerable; an uncapped hand rig with many finger colliders probably is not. The downside is that selection follows _bodyCols order rather than nearness. I accept that because the margin filter already throws away everything not at the box.

In WarpBox, slot 0 of a local-space point array becomes the head, weighted by the existing w. The remaining slots hold the body points, converted with InverseTransformPoint and given a fixed weight of 0.7. I prefer a fixed weight over a distance-based one because the margin filter already guarantees these parts are at the box, and a constant keeps the hand's bulge predictable. The vertex loop then sums the same falloff-plus-ripple term over all points instead of evaluating it once.

Summing raises an obvious problem. Several colliders on one hand sit close together, and their pushes would stack into a bulge several times larger than the head ever produces. I cap the summed vector at |FillRate| + 0.03. That is the largest magnitude a single point can give, because fall never exceeds its weight, the weights never exceed 1, and the ripple factor is bounded by |FillRate| + 0.03.

That bound also gives me exact parity for the head-only case. With no body points, np is 1. The head's push is at most w times that cap, so the clamp never fires, and the vertex positions come out bit-for-bit what they are now.

The gate needs restructuring. The old gate at boxDist 1 would skip the body check entirely. I cannot drop the early exit, though, or every pallet in range would run the collider loop every frame. I move the cheap bail-out to boxDist above 2.5 (when not bent). Past that distance no body part should plausibly reach the box, though how boxDist is measured by the caller is probably the head-to-pallet distance and still worth confirming. After the early exit I gather points with a margin of 0.25 in local units. The shell counts as touched when the head is within 1 or at least one body point was found. The existing one-final-pass behaviour on the first untouched call is kept, with pl.bent tracking touched instead of boxDist alone.

Here is a concrete case. The head is at boxDist 1.5 and a hand collider centre is inside the box. Today the function returns at the first line and the grid stays as last written. With the change, nb is 1 and touched is true. A vertex 0.2 from the hand gets fall = exp(−0.04/0.2) × 0.7 ≈ 0.57, so it moves about 0.57 of FillRate outward, plus ripple, while the head contributes whatever clamp(1 − 1.5/AmbFade) allows.

The same case with the hand pulled back out gives a different result. On the next call nb is 0 and boxDist is still 1.5, so touched is false. bent is still set from the previous frame, so one more pass runs with only the head point and then pl.bent becomes false. That is the same settling behaviour the head already has.

For the lattice, PhaseEffects already computes the pallet transform before the beam loop. I gather body points there with a wider margin of 0.6, since the lattice extends around the pallet rather than hugging its box. Whether 0.6 reaches the outermost beams depends on LatCell and the pallet extents, and that needs checking in game. A small NearBody helper reports whether a beam midpoint lies within 0.2 of any gathered point. The near test gains that as a third alternative, still guarded by b.reacts, so the quarter of beams that ignore the head keep ignoring hands too.

As a lattice example, take a reacting beam whose midpoint is 0.15 from a hand collider centre while the head is 0.8 away and the throat further. The squared distance to the head is 0.64, not below 0.16, so today near is false. With the change, 0.0225 is below 0.04, so near becomes true and the beam rolls a flinch pose under the existing away/s rules.

The radius of 0.2 is smaller than the head's 0.4 and the throat's 0.6 on purpose: a hand is small and should knock beams aside locally rather than clearing a wide hole. Only the near test changes, so flinches triggered this way follow exactly the same re-roll and easing rules as head flinches.

Two orderings matter. WarpBox and PhaseEffects both write the shared world-point array, but PhaseEffects gathers its own set right before its beam loop and reads it only inside that loop, so no WarpBox call interleaves. WarpBox converts to its own local array immediately after gathering. Callers keep the same signatures.

The header and the WarpBox and flinch comments need updating so they no longer say only the head drives these effects. A test should pin three things. First, with no body colliders at the box, WarpBox writes exactly the positions it writes today. Second, a body collider centre inside the box with the head at 1.5 bends the shell and sets bent. Third, a reacting beam midpoint 0.15 from a body point flinches while one 0.25 away does not.

@@ -2,7 +2,8 @@
  * Drives the feedback shown and heard while the player's head or body passes through a pallet.
  * Collider bounds give an overlap test, and a point-in-box test in the pallet's own frame gives an
  * inside test. Entering or leaving plays debounced one-shots over a fading loop. A per-pallet grid
- * shell bulges away from the head. A lazily built lattice, halo and panel-deck rig is rewritten
+ * shell bulges away from the head and from body parts at the box, which also make lattice beams
+ * flinch. A lazily built lattice, halo and panel-deck rig is rewritten
  * every frame. EnsurePhaseMats must succeed before BuildPhaseFx runs, and PhaseEffects calls both
  * on demand. State such as _inPallet, _near, _deep, _beams and _panels42 carries over between
  * frames, so fades and flinches continue across calls.
@@ -66,6 +67,30 @@
                 if (InBox(tr, col.bounds.center, margin)) return true;
             }
             return false;
+        }
+
+        // ---------------------------- body push points ----------------------------
+        // World centres of active body colliders inside the pallet box widened by margin (local
+        // units), at most BodyPtMax of them in _bodyCols order. Returns how many were written.
+        private const int BodyPtMax = 6;
+        private const float BodyWarpWeight = 0.7f;
+        private readonly Vector3[] _bodyPts = new Vector3[BodyPtMax];
+        // WarpBox's pallet-local push points and weights: slot 0 is the head, body parts follow.
+        private readonly System.Numerics.Vector3[] _warpPts = new System.Numerics.Vector3[BodyPtMax + 1];
+        private readonly float[] _warpW = new float[BodyPtMax + 1];
+
+        private int BodyPoints(Transform tr, float margin)
+        {
+            int n = 0;
+            foreach (Collider col in _bodyCols)
+            {
+                if (n >= BodyPtMax) break;
+                if (col == null || col.WasCollected || !col.enabled || !col.gameObject.activeInHierarchy)
+                    continue;
+                Vector3 c = col.bounds.center;
+                if (InBox(tr, c, margin)) _bodyPts[n++] = c;
+            }
+            return n;
         }
 
         // -------------------------------- sounds --------------------------------
@@ -320,38 +345,60 @@
             pl.holo = Piece(OverlayName, pl.poolee.transform, pl.box.mesh, _mBoxGrid).gameObject;
         }
 
-        // Bulges the pallet grid away from the head and ripples it while the head is near;
-        // one last pass after leaving puts it back.
+        // Bulges the pallet grid away from the head and from body parts pushed into it, and
+        // ripples it while any of them is near; one last pass after they leave puts it back.
         private void WarpBox(Pallet pl, Transform cam, float boxDist)
         {
-            // && binds before ||. The call returns when there is no shell, or when the head is
-            // beyond 1 and the shell is not marked bent.
-            if (pl.box == null || boxDist > 1f && !pl.bent) return;
-            // The first call past distance 1 clears bent but still writes the vertices once; after
-            // that the mesh is left as last written.
-            pl.bent = boxDist <= 1f;
-            // The head is taken into the pallet's local space, the frame the home positions are
-            // stored in.
-            System.Numerics.Vector3 head = Num(pl.poolee.transform.InverseTransformPoint(cam.position));
+            // && binds before ||. Past 2.5 no body part is expected to reach the box, so the call
+            // returns at once there unless the shell is still marked bent.
+            if (pl.box == null || boxDist > 2.5f && !pl.bent) return;
+            Transform tr = pl.poolee.transform;
+            int nb = BodyPoints(tr, 0.25f);
+            // Touched while the head is within 1 or a body part is at the box. The first call with
+            // neither clears bent but still writes the vertices once; after that the mesh is left
+            // as last written.
+            bool touched = boxDist <= 1f || nb > 0;
+            if (!touched && !pl.bent) return;
+            pl.bent = touched;
+            // Push points are taken into the pallet's local space, the frame the home positions
+            // are stored in.
+            _warpPts[0] = Num(tr.InverseTransformPoint(cam.position));
 
             float t = Time.unscaledTime;
-            // w is 1 at distance 0 and falls linearly to 0 at boxDist = AmbFade.
-            float w = Math.Clamp(1f - boxDist / AmbFade, 0f, 1f);
+            // The head weight is 1 at distance 0 and falls linearly to 0 at boxDist = AmbFade;
+            // body parts at the box push with a fixed weight.
+            _warpW[0] = Math.Clamp(1f - boxDist / AmbFade, 0f, 1f);
+            for (int k = 0; k < nb; k++)
+            {
+                _warpPts[k + 1] = Num(tr.InverseTransformPoint(_bodyPts[k]));
+                _warpW[k + 1] = BodyWarpWeight;
+            }
+            int np = nb + 1;
+            // Overlapping pushes add up, so the sum is capped at the largest single push; the head
+            // alone never reaches it.
+            float cap = MathF.Abs(FillRate) + 0.03f;
             Vector3[] home = pl.box.home;
             for (int i = 0; i < home.Length; i++)
             {
                 System.Numerics.Vector3 p = new System.Numerics.Vector3(home[i].x, home[i].y, home[i].z);
-                System.Numerics.Vector3 q = p - head;
-                float len = q.Length();
-                // Gaussian falloff by distance from the head: len 0 gives w, len 0.2 gives about
-                // 0.82w, len 0.45 gives about 0.37w and len 1 gives about 0.007w.
-                float fall = MathF.Exp(-len * len / 0.2f) * w;
-                // A vertex right at the head has no direction, so it falls back to up rather than
-                // dividing by near zero.
-                System.Numerics.Vector3 u = len > 0.001f ? q / len : System.Numerics.Vector3.UnitY;
-                // The push is FillRate plus a ±0.03 ripple; its phase len·22 − t·11 travels
-                // outward at 0.5 units per second.
-                p += u * (fall * (FillRate + 0.03f * MathF.Sin(len * 22f - t * 11f)));
+                System.Numerics.Vector3 push = System.Numerics.Vector3.Zero;
+                for (int k = 0; k < np; k++)
+                {
+                    System.Numerics.Vector3 q = p - _warpPts[k];
+                    float len = q.Length();
+                    // Gaussian falloff by distance from the point: len 0 gives its weight, len 0.2
+                    // about 0.82 of it, len 0.45 about 0.37 and len 1 about 0.007.
+                    float fall = MathF.Exp(-len * len / 0.2f) * _warpW[k];
+                    // A vertex right at the point has no direction, so it falls back to up rather
+                    // than dividing by near zero.
+                    System.Numerics.Vector3 u = len > 0.001f ? q / len : System.Numerics.Vector3.UnitY;
+                    // The push is FillRate plus a ±0.03 ripple; its phase len·22 − t·11 travels
+                    // outward at 0.5 units per second.
+                    push += u * (fall * (FillRate + 0.03f * MathF.Sin(len * 22f - t * 11f)));
+                }
+                float plen = push.Length();
+                if (plen > cap) push *= cap / plen;
+                p += push;
                 // A head-independent 0.006 shimmer on Y, applied to every vertex on each pass.
                 p.Y += 0.006f * MathF.Sin(p.X * 9f + t * 2.3f) * MathF.Sin(p.Z * 8f + t * 1.7f);
                 pl.box.cur[i] = V3(p);
@@ -513,6 +560,14 @@
             return UnityEngine.Random.Range(-m, m);
         }
 
+        // Whether p lies within 0.2 of any of the first count entries of _bodyPts.
+        private bool NearBody(System.Numerics.Vector3 p, int count)
+        {
+            for (int k = 0; k < count; k++)
+                if ((p - Num(_bodyPts[k])).LengthSquared() < 0.04f) return true;
+            return false;
+        }
+
         // Per-frame update of the through-the-wall effects: near fades the beams and
         // halos in, deep fades the panel deck in.
         private void PhaseEffects(Transform cam, Pallet pl, float boxDist, bool anyInside, bool headIn, float dt)
@@ -546,6 +601,8 @@
             }
 
             Transform tr = pl.poolee.transform;
+            // Body parts within 0.6 (local units) of the box can also make beams flinch.
+            int nb = BodyPoints(tr, 0.6f);
             // The forward vector is flattened to the horizontal plane; looking straight up or down
             // gives a zero vector, so throat then sits directly below the head.
             Vector3 camWorld = cam.position, camFlat = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized; // yaw only
@@ -573,9 +630,11 @@
                 // Midpoint of the rest beam in world space, used for the proximity test.
                 System.Numerics.Vector3 mid = op + System.Numerics.Vector3.Transform((b.a + b.b) * 0.5f, oq);
 
-                // Beams near the head or throat flinch to a random nearby pose, then ease back.
+                // Beams near the head, the throat or a body part flinch to a random nearby pose,
+                // then ease back.
                 bool near = b.reacts && ((mid - throat).LengthSquared() < 0.36f
-                    || (mid - head).LengthSquared() < 0.16f);
+                    || (mid - head).LengthSquared() < 0.16f
+                    || NearBody(mid, nb));
                 // A new flinch pose is rolled only on entering near (away was false) and only once
                 // s has relaxed below 0.2. Staying near keeps the same target.
                 if (near && !b.away && b.s < 0.2f)
